Battle setup copes only with a ship group of one to five filled slots. An empty (null) slot in the group stops ship creation with a null reference, although the enemy side plainly expects such slots. A group of more than five ships starts at the single-ship formation, so its front ships are spread over positions meant for smaller groups.

An empty slot should become an ordinary empty ship place on either side, with the other ships keeping their slot. The front ships should stand in the formation for the number that really arrives there, also when the maximum cuts the group short.

ShipsForBattleCreation decides where the front ships stand by a ticker, shipCount, whose starting value comes from a switch on shipsSelected.Count. The values 0, 1, 3, 6 and 10 for one to five ships show how the positions are laid out: the formation for one ship takes one entry, the one for two ships takes the next two, and so on. The start is therefore right only when Count equals the number of ships that will be placed in the front line.

That equality fails in three ways. The switch has no default, so any Count above five leaves shipCount at its initial 0. A null entry is counted as if it were a ship. And when shipsMaxCount is smaller than Count, the loop stops early while the start still belongs to the larger group.

The null entry does worse than skew the formation. The test that decides whether a slot holds a ship only compares shipCounter with Count, so a null slot goes down the branch for real ships, and reading its code throws soon after. The enemy side does test shipsSelected[shipCounter] for null before adding it to m_pszEnemyShipsInfo, which tells me empty slots were expected, but that test sits long after the first use. Even if it were reached, it would skip the Add and then index m_pszEnemyShipsInfo[shipCounter] anyway, so it protects nothing.

The place to handle a null slot is the test at the top of the loop body. There is already a branch for slots without a ship, which today serves only the slots past the end of the list. Sending null slots there gives them the same empty place and needs no second kind of placeholder. I prefer this to dropping nulls from the list beforehand, because that would shift every later ship to a lower index, and the rest of the battle probably relies on a ship's slot number matching its place in the info lists.

With that test in place, the enemy side's own null check can never be false, so I take it out and add the ship unconditionally. Keeping it would suggest that an enemy slot can go unrecorded, when the line right after it depends on the entry being there. Every pass of the loop then records one entry per slot, ship or empty.

For the formation I count the filled slots among those that can reach the front line: the first five, limited by both shipsMaxCount and the list length. The table then works on that number. Counting all filled slots and capping at five is tempting but wrong: with seven slots and one null among the first five, six ships are filled, yet only four stand in front, and they should get the four-ship formation. The count and the table belong together, so both move into a small helper, GetFormationStart, and the ticker is simply initialised from it. The table's values stay as they are, and zero or one front ship still gives 0.

The number five now matters in three places: the helper, the test that separates front ships from the later ones, and the same test for empty places. If those drifted apart, the formation would again be chosen for a different number of ships than the loop places. I give the number one name, FrontLineSlots, and use it in all three.

Take seven filled slots with shipsMaxCount at 7. Today the switch matches nothing, shipCount starts at 0, and the five front ships take positions 0 to 4, which mix the one-ship and two-ship formations with part of the three-ship one. With the new count the helper sees five front ships and returns 10, so they take 10 to 14, and slots five and six go to the later-ship branch as before. Now take three slots, ship, null, ship, with shipsMaxCount at 5. Today the start is 3 and slot 1 throws. Afterwards the helper counts two ships and returns 1, the ships take positions 1 and 2, and slot 1 becomes an empty place at height 1320, from -950 times 1 plus 2270.

Groups of one to five filled slots that fit within shipsMaxCount get exactly the start they get today. A group of five with shipsMaxCount at 3 does change: its three ships start at 3 instead of 10, which is the formation drawn for three. What remains to be checked is that later battle code accepts an empty place between two ships and not only at the end of the row; it probably does, since it already has to pass over empty places.

Tests should pin the start for one to five filled slots, for seven, for a null in the middle and for a maximum below the list length. They should also check, on both sides, that the info list ends with shipsMaxCount entries and that the ship after a null slot sits at its own index.

@@ -11,25 +11,7 @@
 		int xShipsPosition = 2000; //constant 
 		Vector3 vTempScale = new Vector3(5,5,0); //constant 
 		int shipCountMiniShips = 0; //ticker
-		int shipCount = 0; //ticker
-		switch (shipsSelected.Count) {
-			case 1:
-				shipCount = 0;
-				break;
-			case 2:
-				shipCount = 1;
-				break;
-		   case 3:
-				shipCount = 3;
-				break;
-		  case 4:
-				shipCount = 6;
-				break;
-		  case 5:
-				shipCount = 10;
-				break;
-		
-		}
+		int shipCount = GetFormationStart(shipsSelected, shipsMaxCount); //ticker, starts at the formation of the front ships
 		if(!isEnemy) //if not enemy that means its player
 		{
 			xPositionShipsBehind = -3850; //constant
@@ -42,7 +24,7 @@
 		{	
 			GameObject objShipCloak = new GameObject(); //empty game object. create final object using this
 			
-			if(shipCounter < shipsSelected.Count)//see if the ships are there
+			if(shipCounter < shipsSelected.Count && shipsSelected[shipCounter] != null)//see if the ships are there, a slot can be empty
 			{
 				GameObject objShipImage = new GameObject(); //empty object. ship image render is here
 				objShipImage.AddComponent<SpriteRenderer>();
@@ -103,7 +85,7 @@
 				m_attck.GetComponent<Renderer>().enabled = false; //rendering
 				objShipCloak.layer = LayerMask.NameToLayer("BattleShips");
 			
-			if(shipCounter < 5) //logic for first round of cards
+			if(shipCounter < FrontLineSlots) //logic for first round of cards
 			{
 				if(!isEnemy) //player side
 				{
@@ -233,10 +215,7 @@
 				hpbar.transform.localPosition = new Vector3(72.6f, -99.8f, 0);
 				hpbar.transform.eulerAngles = new Vector3(0, 0, 26);
 				
-				if(shipsSelected[shipCounter] != null)
-				{
-					m_pszEnemyShipsInfo.Add(new ShipsInfo(shipsSelected[shipCounter])); // add to enemy list
-				}
+				m_pszEnemyShipsInfo.Add(new ShipsInfo(shipsSelected[shipCounter])); // add to enemy list
 				
 				m_pszEnemyShipsInfo[shipCounter].shipObject = objShipCloak; // add game object
 				if(shipsSelected[shipCounter].GuildNumber>0)
@@ -295,7 +274,7 @@
 				objShipCloak.GetComponent<SpriteRenderer>().enabled = false;
 				objShipCloak.layer = LayerMask.NameToLayer("BattleShips");
 
-                if(shipCounter < 5) //create empty object very similar to second part for ships
+                if(shipCounter < FrontLineSlots) //create empty object very similar to second part for ships
 				{
 					objShipCloak.transform.localPosition = new Vector3(xPositionShipsBehind,(-950*shipCounter + 2270),0);
 				}
@@ -344,6 +323,36 @@
 		
 	
 	
+	private const int FrontLineSlots = 5; //slots that stand in formation, later ones are lined up separately
+	
+	//PlayerShipsPositions and EnemyShipsPositions hold the formations for 1 to 5 ships one after another
+	//returns the index where the formation for the ships that really arrive in the front line begins
+	private static int GetFormationStart(List<ShipsInfo> shipsSelected, int shipsMaxCount)
+	{
+		int slots = Mathf.Min(FrontLineSlots, Mathf.Min(shipsMaxCount, shipsSelected.Count));
+		int frontShips = 0;
+		for(int slot = 0; slot < slots; slot++)
+		{
+			if(shipsSelected[slot] != null) //empty slots take no place in the formation
+			{
+				frontShips++;
+			}
+		}
+		switch(frontShips)
+		{
+			case 2:
+				return 1;
+			case 3:
+				return 3;
+			case 4:
+				return 6;
+			case 5:
+				return 10;
+			default: //one ship or none
+				return 0;
+		}
+	}
+	
 	private void ShowShipInfo(ShipsInfo ship) //shows the ship stats
 	{
 		shipInfoScreen.SetActive(true);
